The question-number grid on the tip screen is sized and placed once, from whatever size the panels have when `SetTipMsg` is called. That is usually before the maximised form is shown. The grid never follows a later resize.

With more than ten questions the buttons are a fixed 90 px, so a row can run off both sides of the panel and rows can run past its bottom. The instruction text has the same problem: its point size is taken once and never updated.

Whenever the panels change size, the text and the last grid should be laid out again. Buttons should shrink to fit both the width and the height. No button goes below 30 px, and with more than ten questions no button goes above 90 px. Rows should be centred on the button panel. On small screens, where buttons sit only 5 px apart, the size should reflect that narrower gap.

Today `SetTipMsg` does all the layout in one go. For flag 0 or 1 it calls `InitializeQuestionButton`, which clears panel3 and refreshes `contentSize` through `InitViewStyle(0)`. It then asks `ComButtonSize` for a diameter and places the buttons ten to a row. After that, `SetTipMsg` writes one of the templates into the label using `contentSize * 1.2`.

The resize handler, `Dskpnl_Control_SizeChanged`, only sets panel2 to 100 px and panel3 to the remaining height, and copies the width to both. Nothing lays anything out again after that. Callers create the form with `WindowState = FormWindowState.Maximized` and call `SetTipMsg` straight away, so the sizes read at that moment are probably still the designer sizes. Both the button diameter and the label's point size are frozen at those values.

The second weakness is in `ComButtonSize`. Up to ten buttons get `(panel3.Width - 50 * count) / count`, with a floor of 30. More than ten get a flat 90, whatever the panel offers. Take 30 questions on a 1066 px wide panel with the 50 px gap. `startleft` becomes (1066 - 900 - 450) / 2 = -142, so the first column starts off the left edge, and the tenth button ends at -142 + 9 * 140 + 90 = 1208, past the right edge. Nothing looks at panel3's height either, so enough rows simply run off the bottom. `startleft` also centres over panel2's width, which only matches panel3's after the resize handler has run.

My plan is to keep the arguments of the last `SetTipMsg` call on the form: the flag, the content, and, for flag 0 or 1, the questions. Two booleans record whether any message has been set and whether a grid has been built. The resize handler then calls a relayout step after it sizes the panels. That step does nothing before the first `SetTipMsg`. It rebuilds the grid from the stored questions only if a flag 0 or 1 call has happened, and then renders the text again.

Keeping the "has a grid" flag separate from the current flag preserves the documented rule that any other flag leaves panel3 as it is. After a flag 2 call the previous buttons stay. A resize refits them rather than clearing them. A flag-2-only form never has its panel touched.

I deliberately do not use the flag value itself as a "nothing set yet" marker, for example -1. A caller passing -1 today gets the failure text, and that has to keep working. The text rendering moves into its own method. It refreshes `contentSize` from the label's current height and picks the template exactly as `SetTipMsg` did: 0 is answer mode, 1 is mark mode, anything else is failure.

Because rendering now always refreshes `contentSize`, the `InitViewStyle(0)` call inside `InitializeQuestionButton` becomes redundant and goes. The comment on `SetTipMsg` that says rebuilding refreshes `contentSize` has to be rewritten to match.

I considered moving and resizing the existing buttons in place instead of rebuilding them. But the font is per button and already disposed together with the button on clear. Rebuilding reuses that path unchanged, and a resize is rare enough that recreating a few dozen buttons costs nothing noticeable. The resize handler runs on the UI thread, so there is no interaction with the background task in `SetAutoClose`, whose close is already marshalled through `Invoke`.

For sizing, `ComButtonSize` takes the column gap and fits both directions.

Width: ten slots share panel3's width after a 25 px margin on each side and nine gaps. With the 50 px gap that is `(W - 50 - 450) / 10`, which is algebraically the old `(W - 500) / 10`. So a single row on a wide screen keeps the diameter it has today: 1066 gives 56, as the old comment says.

Height: the rows share panel3's height after a 20 px top margin, the same below, and 10 px between rows. Those are the `top = 20` and `row * 10` spacings already used for placement, now named as constants.

The diameter is the smaller of the two fits. Above ten buttons it is additionally capped at the old 90, and in all cases it is floored at 30, so `diameter - 15` stays positive for the font.

The gap choice of 50, or 5 when the primary screen's working area is at most 1280 wide, moves into a small helper with its compatibility comment. That helper feeds both the sizing and the placement, so the two cannot disagree.

Using the real gap in the width formula is a visible change on small screens. With a 5 px gap and a 1280 px panel, ten slots now get (1280 - 50 - 45) / 10 = 118 rather than (1280 - 500) / 10 = 78, because the old formula reserved 50 px per column for a gap that was actually 5. The task names this on purpose. On the same screen with more than ten buttons, the 90 cap still wins: 90 rather than a shrink to 78.

Walking the 30-question example through the new code: rows = 3, byWidth = (1066 - 50 - 450) / 10 = 56, and byHeight for a 379 px panel = (379 - 40 - 20) / 3 = 106. The diameter is therefore 56, under the 90 cap. `startleft` = (1066 - 560 - 450) / 2 = 28, the last column ends at 28 + 9 * 106 + 56 = 1038, and the third row ends at 20 + 2 * 66 + 56 = 208. Everything now sits inside the panel.

A taller grid shows the height term at work. Fifty questions on a 300 px panel give (300 - 40 - 40) / 5 = 44, smaller than 56, so all five rows fit.

The `<= 10` versus `> 10` split and `columnBase` stay as they are, and the per-row divisor becomes a constant. `startleft` now centres over panel3 and is clamped at 0, so a row that cannot fit at the 30 px floor at least starts at the left edge instead of off-screen.

A null or empty array now returns right after clearing, before any sizing. For null that matches today's result. For an empty array today's code ran `ComButtonSize(0)` and an empty loop, so the panel ends up equally empty. The font example in the comment is updated to the new typical size: 56 - 15 = 41 px at 96 dpi is 10.85 mm.

Some things still need care. The label is docked to fill panel2, so its height probably follows synchronously when panel2's height is set, just before the relayout reads it. That is worth checking on the real form.

A test should pin down several cases. The existing two-question call with flag 0 builds two buttons labelled "1" and "2.3". After the form is resized, the buttons are rebuilt with a diameter that fits the new panel3. A flag 2 call after a flag 0 call keeps the earlier buttons across a resize. Thirty questions on a 1066 by 379 panel all lie within its bounds.

@@ -54,6 +54,53 @@
         /// wait.
         /// </summary>
         private bool IsStop;
+
+        /// <summary>
+        /// Most buttons in one row.
+        /// </summary>
+        private const int MaxColumns = 10;
+        /// <summary>
+        /// Smallest button side, so the font (diameter minus 15 px) stays positive.
+        /// </summary>
+        private const int MinDiameter = 30;
+        /// <summary>
+        /// Largest button side once there is more than one row's worth of questions.
+        /// </summary>
+        private const int MaxDiameter = 90;
+        /// <summary>
+        /// Space above the first row, also kept free below the last one when fitting the height.
+        /// </summary>
+        private const int TopMargin = 20;
+        /// <summary>
+        /// Vertical space between two rows.
+        /// </summary>
+        private const int RowGap = 10;
+        /// <summary>
+        /// Space kept free left and right of a full row when fitting the width.
+        /// </summary>
+        private const int SideMargin = 25;
+
+        /// <summary>
+        /// Set by the first SetTipMsg call; before that a resize has nothing to lay out.
+        /// </summary>
+        private bool hasTipMsg;
+        /// <summary>
+        /// Set once SetTipMsg has been called with flag 0 or 1, so a resize rebuilds that grid.
+        /// </summary>
+        private bool hasQuestionGrid;
+        /// <summary>
+        /// Flag of the last SetTipMsg call, used to render the text again after a resize.
+        /// </summary>
+        private int shownFlag;
+        /// <summary>
+        /// Text of the last SetTipMsg call for the {1} placeholder.
+        /// </summary>
+        private string shownContent = "";
+        /// <summary>
+        /// Questions of the last SetTipMsg call with flag 0 or 1; may be null.
+        /// </summary>
+        private Question[] shownQuestions;
+
         public FrmTipMsgForm()
         {
             InitializeComponent();
@@ -87,7 +134,7 @@
 
         /// <summary>
         /// The flow panel stacks panel2 over panel3: panel2 stays at 100 px and panel3 takes the
-        /// rest, e.g. 479 - 100 = 379.
+        /// rest, e.g. 479 - 100 = 379. The text and grid are then laid out again for the new size.
         /// </summary>
         private void Dskpnl_Control_SizeChanged(object sender, EventArgs e)
         {
@@ -96,6 +143,27 @@
 
             panel2.Width = dskpnl_Control.Width;
             panel3.Width = dskpnl_Control.Width;
+
+            // SetTipMsg usually runs before the maximised form is shown, with the designer
+            // sizes; laying out again here lets the text and the buttons follow the real size.
+            RelayoutTip();
+        }
+
+        /// <summary>
+        /// Lays out the last tip again; nothing happens before the first SetTipMsg, and the grid
+        /// is rebuilt only after a call with flag 0 or 1.
+        /// </summary>
+        private void RelayoutTip()
+        {
+            if (!hasTipMsg)
+            {
+                return;
+            }
+            if (hasQuestionGrid)
+            {
+                InitializeQuestionButton(shownQuestions);
+            }
+            RenderTipContent();
         }
 
         private void InitViewStyle(int flag)
@@ -104,20 +172,43 @@
         }
 
         /// <summary>
-        /// Flag 0 and 1 rebuild the buttons, which also refreshes contentSize; any other flag shows
-        /// the failure text and leaves panel3 as it is.
+        /// Flag 0 and 1 rebuild the buttons; any other flag shows the failure text and leaves
+        /// panel3 as it is. The arguments are kept so a later resize can lay out the text and the
+        /// last grid again for the new size.
         /// </summary>
         public void SetTipMsg(int flag, Question[] questions,string content="")
         {
-            if (flag == 0)
-            {
+            hasTipMsg = true;
+            shownFlag = flag;
+            shownContent = content;
+            if (flag == 0 || flag == 1)
+            {
+                hasQuestionGrid = true;
+                shownQuestions = questions;
                 InitializeQuestionButton(questions);
-                LabTipContent.Text = string.Format(answerModeContent, contentSize*1.2,content);
-            }
-            else if (flag == 1)
-            {
-                InitializeQuestionButton(questions);
-                LabTipContent.Text = string.Format(markModeContent, contentSize * 1.2, content);
+            }
+            RenderTipContent();
+        }
+
+        /// <summary>
+        /// Refreshes contentSize from the label's current height and writes the template for the
+        /// last flag: 0 answer mode, 1 mark mode, anything else the failure text.
+        /// </summary>
+        private void RenderTipContent()
+        {
+            if (!hasTipMsg)
+            {
+                return;
+            }
+            if (shownFlag == 0)
+            {
+                InitViewStyle(0);
+                LabTipContent.Text = string.Format(answerModeContent, contentSize * 1.2, shownContent);
+            }
+            else if (shownFlag == 1)
+            {
+                InitViewStyle(0);
+                LabTipContent.Text = string.Format(markModeContent, contentSize * 1.2, shownContent);
             }
             else
             {
@@ -132,34 +223,26 @@
             {
                 // A null array counts as zero buttons.
                 var count = questions?.Count() ?? 0;
-                // Clearing first means a null array leaves an empty panel. The old buttons and
-                // their fonts are disposed.
+                // Clearing first means a null or empty array leaves an empty panel. The old
+                // buttons and their fonts are disposed.
                 var oldButtons = panel3.Controls.Cast<Control>().ToList();
                 panel3.Controls.Clear();
                 oldButtons.ForEach(button => { button.Font.Dispose(); button.Dispose(); });
-                InitViewStyle(0);
-                if (questions == null)
+                if (count == 0)
                 {
                     return;
                 }
+                var left = ComColumnGap();
                 // Must run before the font and positions below, which read diameter.
-                ComButtonSize(count);
-                // Font size is diameter minus 15 px in millimetres, e.g. 90 px at 96 dpi gives
-                // 19.84.
+                ComButtonSize(count, left);
+                // Font size is diameter minus 15 px in millimetres, e.g. 56 px at 96 dpi gives
+                // 10.85.
                 var font = ConvertPixelsToMMX(diameter - 15);
-                var columnBase = count >= 10 ? 10 : count;
-                var top = 20;
-                /**
-                * 兼容1280*1024问题
-                */
-                var left = 50;
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1280)
-                {
-                    left = 5;
-                }
-                // Centres the first row over panel2's width; e.g. width 1066, 4 buttons of 56 px,
-                // gap 50: (1066 - 224 - 150) / 2 = 346.
-                var startleft = (panel2.Width - columnBase * diameter - (columnBase - 1) * left) / 2;
+                var columnBase = count >= MaxColumns ? MaxColumns : count;
+                var top = TopMargin;
+                // Centres the first row over panel3's width, never starting left of the panel;
+                // e.g. width 1066, 4 buttons of 56 px, gap 50: (1066 - 224 - 150) / 2 = 346.
+                var startleft = Math.Max((panel3.Width - columnBase * diameter - (columnBase - 1) * left) / 2, 0);
                 // 数据控件个数
                 for (var i = 0; i < count; i++)
                 {
@@ -184,11 +267,12 @@
                     qBtn.TextAlign = ContentAlignment.MiddleCenter;
                     qBtn.Radius = diameter;
                     // Ten buttons per row, so i = 12 lands in row 1, column 2.
-                    var row = i / 10;
-                    var column = i % 10;
-
-                    // x steps by diameter plus gap; y starts at 20 and steps by diameter plus 10.
-                    qBtn.Location = new Point(startleft + column * qBtn.Width + column * left, top + row * qBtn.Height + row * 10);
+                    var row = i / MaxColumns;
+                    var column = i % MaxColumns;
+
+                    // x steps by diameter plus gap; y starts at TopMargin and steps by diameter
+                    // plus RowGap.
+                    qBtn.Location = new Point(startleft + column * qBtn.Width + column * left, top + row * qBtn.Height + row * RowGap);
 
                     panel3.Controls.Add(qBtn);
                 }
@@ -201,21 +285,40 @@
         }
 
         /// <summary>
-        /// Up to ten buttons share panel3's width after 50 px per column, e.g. (1066 - 500) / 10 =
-        /// 56, but never less than 30, so the font stays positive on a narrow panel; more than ten
-        /// use a fixed 90.
-        /// </summary>
-        private void ComButtonSize(int buttonCount)
-        {
-            var count = 10;
-            var showDia = 90;
-            diameter = 1;
-            if (buttonCount <= count)
-            {
-                diameter = Math.Max((panel3.Width - 50 * count) / count, 30);
-                return;
-            }
-            diameter = showDia;
+        /// Fits the buttons into panel3. Ten slots of one row share its width after SideMargin on
+        /// each side and nine column gaps, e.g. (1066 - 50 - 450) / 10 = 56; the rows share its
+        /// height after TopMargin above and below and RowGap between rows, e.g. three rows in
+        /// 379 px give (379 - 40 - 20) / 3 = 106. The smaller fit wins. More than ten buttons
+        /// never grow beyond 90, and no button is smaller than 30, so the font stays positive on
+        /// a narrow panel even if the grid then overflows.
+        /// </summary>
+        private void ComButtonSize(int buttonCount, int columnGap)
+        {
+            var rows = Math.Max((buttonCount + MaxColumns - 1) / MaxColumns, 1);
+            var byWidth = (panel3.Width - 2 * SideMargin - (MaxColumns - 1) * columnGap) / MaxColumns;
+            var byHeight = (panel3.Height - 2 * TopMargin - (rows - 1) * RowGap) / rows;
+            var fit = Math.Min(byWidth, byHeight);
+            if (buttonCount > MaxColumns)
+            {
+                fit = Math.Min(fit, MaxDiameter);
+            }
+            diameter = Math.Max(fit, MinDiameter);
+        }
+
+        /// <summary>
+        /// Horizontal space between two buttons: 50 px, or 5 px when the primary screen's working
+        /// area is at most 1280 px wide.
+        /// </summary>
+        private int ComColumnGap()
+        {
+            /**
+            * 兼容1280*1024问题
+            */
+            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1280)
+            {
+                return 5;
+            }
+            return 50;
         }
 
         public float ConvertPixelsToMMX(int value)
